The chapter lookups in AppConfig redo the same work on every call. Asking for a chapter's config, its level count or one of its levels walks the whole set list, recomputes every earlier set's chapter count with float rounding and allocates a fresh config object. Set-name lookups compare strings one by one. Level lists and the game screen call these per chapter and per level, so they are on a busy path. They should cost constant time and allocate nothing they don't return. Every result, including null, -1 and the failures for out-of-range input, must stay as it is today.

Today every chapter question works from scratch. GetChapterConfig keeps a running total, levelStart, and for each SetConfig in _setConfigs computes Mathf.CeilToInt(setConfig.count * 1f / LEVEL_COUNT_PER_CHAPTER) until chapterIndex falls below levelStart + chapterCount. GetChapterIndex and GetChapterLevel do the same walk the other way. They compare levelSet against each name and add up the rounded chapter counts of every set before the match. totalChapterCount does the sum once and caches it, but nothing else is cached. IndexOfSet is a linear string search, and GetLevelCount, isLastSet and NextSetName all go through it.

The set list never changes after the static constructor runs. It is four fixed entries with counts 149, 15, 124 and 95. Every one of these walks therefore recomputes answers that could be settled once. The allocation matters too. GetChapterLevelCount and GetLevelIdentifier call GetChapterConfig only to read two or three numbers from it, and each of those calls creates a ChapterConfig that is thrown away at once.

These calls sit on hot paths. AppData asks for GetChapterLevelCount and then loops from fromLevelIndex to toLevelIndex. LevelEntry builds its identifier through GetLevelIdentifier, so a level page probably makes one call per entry. PageGame runs GetNextLevelIdentifier, GetChapterIndex and GetChapterLevel around each finished level. A level grid can be drawn many times and rebuilt when progress changes, so small per-call costs add up and produce garbage.

My plan is to build three tables in the static constructor, right after _setConfigs is assigned. The first is a Dictionary<string, int> from set name to list position. The second is an int array holding the chapter number where each set starts. The third is an int array with one entry per chapter, giving the index of the set that chapter belongs to. Chapter counts still come from the same CeilToInt expression, so they stay 13, 2, 11 and 8. The last table therefore has 34 entries and _totalChapterCount can be set straight from its length. The lazy -1 marker goes away, and the constructor's summary, which describes that marker, needs rewording. The totalChapterCount getter becomes a plain return, and its comment now says the value is filled by the constructor.

I considered a smaller fix: cache each set's chapter count in SetConfig and keep the walks. That removes the float math but keeps the O(sets) loop and the string compares. It also does nothing about allocation. A per-chapter table turns a chapter number into a set index with one array read, and the start array turns a set index into a chapter offset with one more. That is as direct as these lookups can get. It costs 34 ints, which is nothing. I am not caching ChapterConfig instances. The class has public mutable fields, and a caller that changes a returned config would corrupt every later lookup. GetChapterConfig keeps returning a new object. Only the callers that don't need one stop creating it.

A private helper holds the shared range computation. It takes a chapter number and gives back the set index and the inclusive from/to level indices, plus a bool for whether the chapter exists. The arithmetic is the old arithmetic. chapterInSet is chapterIndex minus the set's start chapter, fromLevelIndex is chapterInSet * LEVEL_COUNT_PER_CHAPTER, and toLevelIndex is Mathf.Min(count - 1, (chapterInSet + 1) * LEVEL_COUNT_PER_CHAPTER - 1). GetChapterConfig wraps that range in a new ChapterConfig. GetChapterLevelCount and GetLevelIdentifier read the numbers directly. The summary on GetChapterConfig says it walks a running total, so I reword it to describe the table lookup and keep the chapter 17 example.

Out-of-range chapters need care, because the old code has clear behaviour there. A chapter number at or past the total gets through every set, and GetChapterConfig returns null. The helper reports false for any chapterIndex at or past the table length, and GetChapterConfig returns null as before. GetChapterLevelCount and GetLevelIdentifier currently throw a NullReferenceException in that case, because they dereference the null config. I don't want to change that exception type. On the failure branch, those two methods fall back to calling GetChapterConfig and dereferencing the result, exactly as now. That branch only runs on invalid input, so it costs nothing on the normal path.

Negative chapter numbers are stranger. In the old walk, chapterIndex < 0 + 13 is already true for A. So GetChapterConfig(-1) returns set A with fromLevelIndex -12 and toLevelIndex Min(148, -1) = -1. In general a negative number lands in the first set that has any chapters, with levelStart still 0. The helper keeps this by reading the per-chapter table at position 0 when chapterIndex is negative. That entry is exactly the first set with chapters, and its start is 0. For an empty table the helper reports false, as the old walk would have returned null. Nobody should pass negative chapters, but reproducing the old answer is cheap and means no caller is surprised.

IndexOfSet switches to the dictionary. Dictionary.TryGetValue throws on a null key, while the old loop simply returned -1 for null. A default LevelIdentifier has a null levelSet, so this case is reachable. I guard null first and return -1. Duplicate names would make Dictionary.Add throw, and the old loop returned the first match. The constructor only adds a name the first time it sees it, which keeps first-match semantics even though the current sets are all distinct. GetLevelCount, isLastSet and NextSetName gain the speedup without changes. Their -1 handling is the same, so isLastSet on an unknown name is still false.

GetChapterIndex and GetChapterLevel become the set lookup followed by addition. An unknown or null set gives -1, and for GetChapterLevel -1 in both fields, as before. Otherwise the result is the set's start chapter plus levelIndex / LEVEL_COUNT_PER_CHAPTER. The old code wrapped that division in Mathf.FloorToInt, but the division was already integer division truncating toward zero, so FloorToInt of it changed nothing. Plain integer division gives identical values, including 0 for small negative indices such as -5. levelInChapter stays levelIndex % LEVEL_COUNT_PER_CHAPTER.

Here are some concrete values. For B level 30, the old GetChapterIndex adds 13 for A and 2 for S, then 30 / 12 = 2, giving 17. The new code looks up B as index 2, reads start chapter 15 and adds 2, also giving 17. GetChapterLevel adds levelInChapter 6 in both versions. GetChapterConfig(17) is B in both versions. The old walk gets there by subtracting 15. The new code reads the set index from slot 17, and chapterInSet is 2. Both give levels 24..35.

GetChapterConfig(14) is S with chapterInSet 1, so levels 12..Min(14, 23) = 12..14, and GetChapterLevelCount(14) is 3 both ways. For chapter 12, both give A levels 144..148 and a count of 5. GetChapterConfig(34) is null both ways, and GetChapterLevelCount(34) still throws NullReferenceException. IndexOfSet(null) is -1 both ways.

Beyond the constructor's summary and the comments inside the rewritten methods, nothing else needs to change. GetNextLevelIdentifier benefits through GetLevelCount and NextSetName. Public names and signatures stay the same. The character table is untouched.

Tests should pin the table against the old definitions. For every chapter in 0..totalChapterCount-1, GetChapterLevel of GetLevelIdentifier(chapter, i) should round-trip to (chapter, i) for each i below GetChapterLevelCount(chapter). totalChapterCount should be 34. GetChapterConfig(34) should be null, and GetChapterConfig(-1) should still report A with -12..-1. IndexOfSet(null) and IndexOfSet("Z") should both be -1. GetChapterIndex on a default LevelIdentifier should be -1, and isLastSet("C") should stay true.

@@ -28,6 +28,9 @@
     private static CharacterConfig[]    _characters;
     private static List<SetConfig>      _setConfigs;
     private static int                  _totalChapterCount;
+    private static Dictionary<string, int> _setIndexByName;    //set name -> position in _setConfigs
+    private static int[]                _setChapterStarts;      //first chapter number of each set
+    private static int[]                _chapterSetIndices;     //set position of each chapter
 
 
   
@@ -162,8 +165,8 @@
 
     /// <summary>
     /// Runs once before any static member is used. List order matters: character index 0 is Man,
-    /// sets follow A, S, B, C for chapter numbering and NextSetName, and -1 marks
-    /// _totalChapterCount as not yet computed.
+    /// and sets follow A, S, B, C for chapter numbering and NextSetName. The chapter tables are
+    /// built here from the set list, so lookups by set name or chapter number need no walk.
     /// </summary>
     static AppConfig()
     {
@@ -181,7 +184,30 @@
         setConfigs.Add(new SetConfig() { name = "B", count = 124 });
         setConfigs.Add(new SetConfig() { name = "C", count = 95 });
         _setConfigs = setConfigs;
-        _totalChapterCount = -1;
+
+        _setIndexByName = new Dictionary<string, int>();
+        _setChapterStarts = new int[_setConfigs.Count];
+        var chapterSetIndices = new List<int>();
+        for (int i = 0; i < _setConfigs.Count; ++i)
+        {
+            var setConfig = _setConfigs[i];
+            // The first set with a given name wins, as the old linear search did.
+            if (!_setIndexByName.ContainsKey(setConfig.name))
+            {
+                _setIndexByName.Add(setConfig.name, i);
+            }
+
+            _setChapterStarts[i] = chapterSetIndices.Count;
+            // Chapter counts round up: ceil(149/12) = 13 for A, 2 for S, 11 for B, 8 for C.
+            var chapterCount = Mathf.CeilToInt(setConfig.count * 1f / LEVEL_COUNT_PER_CHAPTER);
+            for (int c = 0; c < chapterCount; ++c)
+            {
+                chapterSetIndices.Add(i);
+            }
+        }
+
+        _chapterSetIndices = chapterSetIndices.ToArray();
+        _totalChapterCount = _chapterSetIndices.Length;
     }
 
 
@@ -213,18 +239,14 @@
     /// </summary>
     public static int IndexOfSet(string setName)
     {
-        var index = 0;
-        foreach (var setConfig in _setConfigs)
-        {
-            if (setConfig.name == setName)
-            {
-                return index;
-            }
-
-            index++;
-        }
-
-        return -1;
+        // A null name cannot be a dictionary key; it matches no set, as before.
+        int index;
+        if (setName == null || !_setIndexByName.TryGetValue(setName, out index))
+        {
+            return -1;
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -259,51 +281,80 @@
     }
 
     /// <summary>
-    /// Walks the sets until the running chapter total passes chapterIndex. For example, chapter 17
-    /// skips A (13 chapters) and S (2), becomes B's chapter 2, and covers B levels 24..35.
+    /// Looks up the set that holds chapterIndex in the prebuilt chapter table. For example,
+    /// chapter 17 lies after A (13 chapters) and S (2), becomes B's chapter 2, and covers B levels
+    /// 24..35.
     /// </summary>
     public static ChapterConfig GetChapterConfig(int chapterIndex)
     {
-        int levelStart = 0;
-        foreach (var setConfig in _setConfigs)
-        {
-            // Chapter counts round up: ceil(149/12) = 13 for A, 2 for S, 11 for B, 8 for C.
-            var chapterCount = Mathf.CeilToInt(setConfig.count * 1f / LEVEL_COUNT_PER_CHAPTER);
-            // levelStart counts chapters, not levels, before this set.
-            if (chapterIndex < (levelStart + chapterCount))
-            {
-                var chapterInSet = chapterIndex - levelStart;
-                // toLevelIndex is clipped to the set's last level: chapter 14 is S's second
-                // chapter, levels 12..min(14, 23) = 12..14.
-                return new ChapterConfig()
-                {
-                    setName = setConfig.name,
-                    fromLevelIndex = chapterInSet * LEVEL_COUNT_PER_CHAPTER,
-                    toLevelIndex = Mathf.Min(setConfig.count - 1, (chapterInSet + 1) * LEVEL_COUNT_PER_CHAPTER - 1)
-                };
-            }
-
-            levelStart += chapterCount;
-        }
-
-        // A chapter number at or past the total (34) gets through every set and returns null.
-        return null;
+        int setIndex, fromLevelIndex, toLevelIndex;
+        if (!TryGetChapterRange(chapterIndex, out setIndex, out fromLevelIndex, out toLevelIndex))
+        {
+            // A chapter number at or past the total (34) matches no set and returns null.
+            return null;
+        }
+
+        return new ChapterConfig()
+        {
+            setName = _setConfigs[setIndex].name,
+            fromLevelIndex = fromLevelIndex,
+            toLevelIndex = toLevelIndex
+        };
+    }
+
+    /// <summary>
+    /// Shared range computation without allocating a ChapterConfig. A negative chapter number
+    /// lands in the first set that has chapters, as the old running-total walk did; a number at
+    /// or past totalChapterCount gives false.
+    /// </summary>
+    private static bool TryGetChapterRange(int chapterIndex, out int setIndex, out int fromLevelIndex, out int toLevelIndex)
+    {
+        setIndex = -1;
+        fromLevelIndex = 0;
+        toLevelIndex = -1;
+        if (_chapterSetIndices.Length == 0 || chapterIndex >= _chapterSetIndices.Length)
+        {
+            return false;
+        }
+
+        setIndex = _chapterSetIndices[chapterIndex < 0 ? 0 : chapterIndex];
+        var setConfig = _setConfigs[setIndex];
+        var chapterInSet = chapterIndex - _setChapterStarts[setIndex];
+        fromLevelIndex = chapterInSet * LEVEL_COUNT_PER_CHAPTER;
+        // toLevelIndex is clipped to the set's last level: chapter 14 is S's second
+        // chapter, levels 12..min(14, 23) = 12..14.
+        toLevelIndex = Mathf.Min(setConfig.count - 1, (chapterInSet + 1) * LEVEL_COUNT_PER_CHAPTER - 1);
+        return true;
     }
 
     public static int GetChapterLevelCount(int chapterIndex)
     {
-        var chapterConfig = GetChapterConfig(chapterIndex);
+        int setIndex, fromLevelIndex, toLevelIndex;
+        if (!TryGetChapterRange(chapterIndex, out setIndex, out fromLevelIndex, out toLevelIndex))
+        {
+            // Out of range: dereference the null config exactly as before.
+            var chapterConfig = GetChapterConfig(chapterIndex);
+            return chapterConfig.toLevelIndex - chapterConfig.fromLevelIndex + 1;
+        }
+
         // The range is inclusive, so chapter 12 (A levels 144..148) gives 148 - 144 + 1 = 5.
-        return chapterConfig.toLevelIndex - chapterConfig.fromLevelIndex + 1;
+        return toLevelIndex - fromLevelIndex + 1;
     }
 
     public static LevelIdentifier GetLevelIdentifier(int chapterIndex, int levelIndexInChapter)
     {
-        var chapterConfig = GetChapterConfig(chapterIndex);
+        int setIndex, fromLevelIndex, toLevelIndex;
+        if (!TryGetChapterRange(chapterIndex, out setIndex, out fromLevelIndex, out toLevelIndex))
+        {
+            // Out of range: dereference the null config exactly as before.
+            var chapterConfig = GetChapterConfig(chapterIndex);
+            return new LevelIdentifier(chapterConfig.setName, chapterConfig.fromLevelIndex + levelIndexInChapter);
+        }
+
         // The offset is added to the chapter's first level; chapter 15 (B's first) with offset 3
         // gives B level 3.
-        var levelIndex = chapterConfig.fromLevelIndex + levelIndexInChapter;
-        return new LevelIdentifier(chapterConfig.setName, levelIndex);
+        var levelIndex = fromLevelIndex + levelIndexInChapter;
+        return new LevelIdentifier(_setConfigs[setIndex].name, levelIndex);
     }
 
     /// <summary>
@@ -343,17 +394,8 @@
     {
         get
         {
-            // Computed on the first read and cached; with the current sets the sum is 13 + 2 + 11
-            // + 8 = 34.
-            if (_totalChapterCount < 0)
-            {
-                _totalChapterCount = 0;
-                foreach (var setConfig in _setConfigs)
-                {
-                    var chapterCount = Mathf.CeilToInt(setConfig.count * 1f / LEVEL_COUNT_PER_CHAPTER);
-                    _totalChapterCount += chapterCount;
-                }
-            }
+            // Filled by the static constructor; with the current sets the sum is 13 + 2 + 11 + 8
+            // = 34.
             return _totalChapterCount;
         }
     }
@@ -363,28 +405,16 @@
     /// </summary>
     public static int GetChapterIndex(LevelIdentifier levelIdentifier)
     {
-        var levelSet = levelIdentifier.levelSet;
-        var levelIndex = levelIdentifier.levelIndex;
-        int chapterIndex = 0;
-        // Adds the whole chapter counts of every set before the matching one, then the chapter
-        // inside it: B level 30 gives 13 + 2 + 30/12 = 17, since the division is already integer
-        // division.
-        foreach (var ls in _setConfigs)
-        {
-            if (levelSet != ls.name)
-            {
-                int chapterCount = Mathf.CeilToInt(ls.count * 1f / LEVEL_COUNT_PER_CHAPTER);
-                chapterIndex += chapterCount;
-            }
-            else
-            {
-                chapterIndex += Mathf.FloorToInt(levelIndex / LEVEL_COUNT_PER_CHAPTER);
-                return chapterIndex;
-            }
-        }
-
-        // -1 when the set name matches no set.
-        return -1;
+        var setIndex = IndexOfSet(levelIdentifier.levelSet);
+        if (setIndex < 0)
+        {
+            // -1 when the set name matches no set.
+            return -1;
+        }
+
+        // The set's first chapter plus the chapter inside it: B level 30 gives 15 + 30/12 = 17,
+        // with integer division.
+        return _setChapterStarts[setIndex] + levelIdentifier.levelIndex / LEVEL_COUNT_PER_CHAPTER;
     }
     public struct ChapterLevel
     {
@@ -399,31 +429,21 @@
     /// <returns></returns>
     public static ChapterLevel GetChapterLevel(LevelIdentifier levelIdentifier)
     {
-        var levelSet = levelIdentifier.levelSet;
-        var levelIndex = levelIdentifier.levelIndex;
-        int chapterIndex = 0;
-        // Same walk as GetChapterIndex, but it also returns the position inside the chapter. B
+        var setIndex = IndexOfSet(levelIdentifier.levelSet);
+        if (setIndex < 0)
+        {
+            // An unknown set gives -1 in both fields.
+            return new ChapterLevel() {chapterIndex = -1, levelInChapter = -1};
+        }
+
+        // Same lookup as GetChapterIndex, but it also returns the position inside the chapter. B
         // level 30 gives chapter 17 and levelInChapter 30 % 12 = 6, which agrees with
         // GetChapterConfig(17) starting at B level 24.
-        foreach (var ls in _setConfigs)
-        {
-            if (levelSet != ls.name)
-            {
-                int chapterCount = Mathf.CeilToInt(ls.count * 1f / LEVEL_COUNT_PER_CHAPTER);
-                chapterIndex += chapterCount;
-            }
-            else
-            {
-                chapterIndex += Mathf.FloorToInt(levelIndex / LEVEL_COUNT_PER_CHAPTER);
-                var chapterLevel = new ChapterLevel();
-                chapterLevel.chapterIndex = chapterIndex;
-                chapterLevel.levelInChapter = levelIndex % LEVEL_COUNT_PER_CHAPTER;
-                return chapterLevel;
-            }
-        }
-
-        // An unknown set gives -1 in both fields.
-        return new ChapterLevel() {chapterIndex = -1, levelInChapter = -1};
+        var levelIndex = levelIdentifier.levelIndex;
+        var chapterLevel = new ChapterLevel();
+        chapterLevel.chapterIndex = _setChapterStarts[setIndex] + levelIndex / LEVEL_COUNT_PER_CHAPTER;
+        chapterLevel.levelInChapter = levelIndex % LEVEL_COUNT_PER_CHAPTER;
+        return chapterLevel;
     }
 
     public struct RewardInfo
